Parsing a join-battle request from text accepts bad input without complaint. A base block that fails or never closes lets its text be read as the room name. A room type outside the defined types is stored as-is. Reject both so only well-formed requests parse.

DefaultParse first handles an optional base block that starts with '{'. It hands the rest of the string to base.DefaultParse and only moves p past the block when that call succeeds and a closing "}," turns up. In every other case it quietly carries on with p still pointing at the '{'. ParseString then reads the base text as sRoomName, and the later fields are read from whatever follows. The method can therefore return true with a garbage room name instead of reporting that the input was malformed. The room type has a similar gap. ParseByte writes any byte straight into cRoomType, but the class declares the only meaningful values in its byte-backed Type enum, None through Activity (0 to 3).

For the base block, I make each failure return false: the base parse fails, or "}," is missing. That matches the rest of the method, where every step already stops at the first false. It needs no new error type or message. For the room type, I parse into a local seeded with the current cRoomType. I check it with Enum.IsDefined against the nested Type and copy it to the field only when it is valid. With a byte value and a byte-backed enum, IsDefined is well-typed, and inside the class Type resolves to the nested enum, not System.Type. Parsing into a local means a rejected value never lands on the field, which fits the existing rule that fields after a failing step keep their earlier values.

Examples: for "room,5,1000," the current code sets cRoomType to 5 and lHeroID to 0x1000 and returns true. With the new checks it returns false, leaving cRoomType and lHeroID as they were. "room,3,1000," parses exactly as before. Input whose base block has no "}," used to fall through and parse the brace text as sRoomName; now it returns false. An empty string still returns true, and input without a leading '{' skips the block as before.

Packing, unpacking and DefaultToString are untouched, so the wire format stays the same. Callers that set cRoomType directly, to 1, 2, 3 or leaving it 0, are unaffected. Tests should pin down out-of-range type rejection with the field unchanged, an unclosed base block returning false, and valid round-trips of DefaultToString output.

@@ -113,22 +113,28 @@
 			if (p[0] == '{')
 			{
 				string pInner = p.Substring(1);
-				if (base.DefaultParse(ref pInner))
-				{
-					int n = pInner.IndexOf("},");
-					if (n >= 0)
-					{
-						p = pInner.Substring(n+2);
-					}
-				}
+				// A base block that does not parse, or never closes with "},", would otherwise be
+				// read on as sRoomName; treat it as malformed input instead.
+				if (!base.DefaultParse(ref pInner))
+					return false;
+				int n = pInner.IndexOf("},");
+				if (n < 0)
+					return false;
+				p = pInner.Substring(n+2);
 			}
 			
 			if (!ParseString(ref p, ref sRoomName))
 				return false;
-			if (!ParseByte(ref p, ref cRoomType))
+			byte roomType = cRoomType;
+			if (!ParseByte(ref p, ref roomType))
 				return false;
+			// Only the values declared in Type are valid room types; anything else is rejected
+			// and cRoomType is left untouched.
+			if (!Enum.IsDefined(typeof(Type), roomType))
+				return false;
+			cRoomType = roomType;
 			// A false from any step stops parsing at once, so lHeroID keeps its earlier value when
-			// the type byte fails.
+			// the type byte fails or names no Type.
 			if (!ParseLong(ref p, ref lHeroID))
 				return false;
 
